A pickup that asks for more of a batch than the storage place holds fails with an error, but by then the place's batch records have already been drained. A refused pickup should leave those records exactly as they were, so the simulation's stock stays trustworthy after the failure.

The shortage is only noticed after the loop over the matching records has finished. Whatever is left in ilosciane at that point is what the records could not supply, and for POBRANIEZMIEJSCA the code throws "Brak towaru na stanie do sciagniecia z miejsca!". By then the loop has done its work, including moving records between the two lists. The exception is right, but it comes too late to protect the stock.

I want the decision made before the loop starts. A walk over the same records, in the same order, subtracts Math.Min of the missing quantity and record.Ilosc from a local figure and changes nothing. If something is still missing, the same BigSimulationException is thrown with the same text. The alternative is to restore the records at the late throw, but that means remembering each amount taken and each record moved, and the list order could still end up different. I also prefer the walk to a plain sum compared with the request. Stopping at zero and testing for a non-zero rest keeps odd inputs, such as a negative quantity with no matching record, failing as they do now. The walk repeats the cast check so that a record of the wrong type still gives the cast error and not a shortage.

Take a batch held in records of 5 and 4. A pickup of 10 today reaches the throw with 1 left over, after the loop has used up both records. With the early check the missing figure goes 10, 5, 1, and the call throws while the records still hold 5 and 4. A pickup of 7 goes 7, 2, 0, passes the check and proceeds as before.

After that, a leftover below the loop can only mean a quantity with no record to go into, so the pickup branch there has no purpose and the comment above it needs to say so. Tests should pin the refused pickup of 10 with both records intact, the pickup of 7, and a pickup of a batch with no records at all. The program adjusts totals through a separate UwzglednijMiare call beforehand, so those remain the caller's concern.

@@ -126,6 +126,23 @@
                 // emptied earlier gets its old record back.
                 if (_zeroweRekordy != null && wplyw == eMiejsceWplyw.ODLOZENIENAMIEJSCE)
                     records = records.Union(_zeroweRekordy.Where(x=>x.IDPartiiPZ==order.IDPartiiPZ));
+
+                // A pickup is first counted through without changing anything, so a shortage is
+                // refused while the records are still intact.
+                if (wplyw == eMiejsceWplyw.POBRANIEZMIEJSCA) {
+                    decimal brakuje = ilosciane;
+                    foreach (var item in records) {
+                        if (brakuje == 0)
+                            break;
+
+                        var record = item as StanMiejscaDetails;
+                        if (record == null)
+                            throw new BigSimulationException("Blad rzutowania na StanMiejscaDetails");
+                        brakuje -= Math.Min(brakuje, record.Ilosc);
+                    }
+                    if (brakuje != 0)
+                        throw new BigSimulationException("Brak towaru na stanie do sciagniecia z miejsca!");
+                }
 
                 // Iterates over a copy because pickups and revivals move records between the two
                 // lists.
@@ -165,18 +182,14 @@
                     }
                 }
 
-                // Leftover quantity on a pickup means the place held too little of the batch. On a
-                // putaway it means no matching record existed, so a fresh one is taken from the
+                // Pickups that fall short were refused above, so leftover quantity here means no
+                // matching record existed for a putaway. A fresh one is taken from the
                 // context and filled from the order.
                 if (ilosciane != 0) {
-                    if (wplyw == eMiejsceWplyw.POBRANIEZMIEJSCA) {
-                        throw new BigSimulationException("Brak towaru na stanie do sciagniecia z miejsca!");
-                    } else {
-                        var record = _ctx.StanMiejsca.GetEmptyDetailsRecord(IDMiejsca);
-                        record.InitFromOrder(order);
-                        record.AddIlosc(ilosciane);
-                        _stanDetails.Add(record);
-                    }
+                    var record = _ctx.StanMiejsca.GetEmptyDetailsRecord(IDMiejsca);
+                    record.InitFromOrder(order);
+                    record.AddIlosc(ilosciane);
+                    _stanDetails.Add(record);
                 }
             } else {
                 // Without details, the change is queued as given, with its original kind and
